Users whose interface language is a regional variant, such as German (Austria) or French (Canada), get the English help although help in their language ships. They should get the help in their own language. English and Chinese variants should keep opening what they open today.

DisplayHelp picks the help file by switching on the LCID of the thread's CurrentUICulture, and each case is one member of the Culture enum. An LCID identifies a language together with a region, so only one region per language matches. The comment at the top of the switch admits it: German (Austria) falls to the default English help. The same happens to a neutral culture such as plain "de", whose LCID is also not that of Germany.

The help files differ by language, so the region should not decide for German, Spanish, French, Italian and Russian. I could turn the whole switch into one over language codes, but that touches every case for no gain. It is smaller to translate the culture before the switch: a private helper looks at TwoLetterISOLanguageName and returns the LCID that the existing case expects, or the culture's own LCID for any other language. The cases and the paths they build then stay as they are.

Take de-AT, LCID 3079. Today it does not equal Culture.GERMANY, which is presumably 1031, so the user gets English; with the helper the switch receives Culture.GERMANY and picks TESYST_ONLINE_HELP_DEUTCH. For en-GB, LCID 2057, the helper returns 2057 unchanged and the default English help still opens. Spanish gains a little more: Spain has two LCIDs, 1034 and 3082 for the two sort orders, and both now lead to Culture.SPAIN.

Chinese is left out on purpose. The enum member is PRC_CHINESE, so the file is probably in simplified script, and sending a zh-TW reader there is a separate decision; 1028 passes through as before. The comment about exact matching has to change, since it would be false for five languages. A test should pin de-AT, fr-CA and es-MX to their language's file, de-DE to the German one, and en-GB and zh-TW to what they get now. Because DisplayHelp opens a window, that probably means a manual check or calling the helper through reflection.

@@ -97,10 +97,10 @@
             string helpFilePath = string.Empty;
 
             // set help file path based on the current thread culture
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.LCID)
+            switch (GetHelpCultureId(System.Threading.Thread.CurrentThread.CurrentUICulture))
             {
-                // Matches on the exact LCID, so regional variants such as German (Austria) or
-                // English (UK) do not match and fall to the default English help.
+                // Regional variants such as German (Austria) are already mapped to the culture
+                // of their help file; English (UK) is not and falls to the default English help.
                 case (int)Culture.GERMANY: //German support
                     helpFilePath = appDataPath + DATA_LOCATION + TESYST_ONLINE_HELP_DEUTCH;
                     break;
@@ -136,5 +136,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the LCID of the culture whose help file suits the language of the given culture.
+        /// Chinese is not mapped, as its regions do not share one script.
+        /// </summary>
+        /// <param name="culture">Culture to find the help for</param>
+        /// <returns>The mapped LCID, or the culture's own LCID if its language is not mapped</returns>
+        private static int GetHelpCultureId(System.Globalization.CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de": return (int)Culture.GERMANY;
+                case "es": return (int)Culture.SPAIN;
+                case "fr": return (int)Culture.FRANCE;
+                case "it": return (int)Culture.ITALY;
+                case "ru": return (int)Culture.RUSSIA;
+                default: return culture.LCID;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
